The six Register methods in the composer design plug-in base class each end with the same steps: fill the freshly built description from the caller's info, then put it on the queue of registered descriptions. Those steps are written out six times, under a local name that calls even a layer or a space a collection. A change to how descriptions are queued has to be repeated in every method, and one could easily be missed. State that sequence once for all six kinds. Existing plug-ins must compile unchanged and register exactly the same descriptions in the same order.

Each Register method does one thing of its own: it creates a particular description type and sets the view, component or container names that type needs. Everything after the initializer is common. The method calls SetDesignInfosProperties<T>(refInfo) on the new object and then adds that object to m_lstRegisteredCompositeDesignInfos. This tail is identical for the containable visual, asset, collection, layer, space and external asset kinds.

The cost is in maintenance, not in wrong results. The rule that a description is filled first and queued second belongs to registration as a whole, yet only a doc comment states it as such; in the code it only holds because six copies agree. The local refCollectionVisualInfos adds to the awkwardness, since it holds a LayerDesignInfos in one method and an ExternalAssetDesignInfos in another. A reader has to compare the bodies to be sure there is no deliberate difference between them.

I move the tail into one private generic method, QueueDesignInfos<T>, which takes the caller's info and the finished description. Each Register method then consists of a single call whose second argument is the object initializer it already has. What differs between the kinds stays in plain sight, and what they share has one home. The misleading local disappears, because the description no longer needs a name in the Register methods.

I considered going further, with a helper that also creates the description from a type parameter and receives a callback to set the names. That would replace readable object initializers with lambdas and save nothing more. Folding the six methods into one is no option either: they are protected, plug-ins such as ContainersComposerDesignPlugIn and DotNetComposerDesignPlugIn derive from this class, and their names and optional parameters are what such subclasses probably rely on. So every signature stays as it is, and the helper is private so that it does not widen what subclasses can call.

The helper takes its description as CompositeDesignInfos, the type the result list and the queue are built around. This means SetDesignInfosProperties has to be reachable through that base type. All six kinds offer the method with the same generic shape, so it is probably declared there, but it still has to be checked, along with whether any kind hides it with a version of its own. The compiler settles the first question; the second needs a look at the description classes. I keep the type argument explicit, so T remains the static type the caller registered with and not the runtime type of the object.

Take RegisterLayerDesignInfos(info, "MainLayerView"). Today it creates a LayerDesignInfos with LayerViewName set to "MainLayerView", calls SetDesignInfosProperties with info, and appends the object. Afterwards the initializer runs while the argument is evaluated, so LayerViewName is already "MainLayerView" when the helper makes the same call and appends the same object. If the view name is omitted, LayerViewName is null at that point in both forms.

Order matters in two ways and both are kept. The names are assigned before SetDesignInfosProperties runs, so if that method writes or reads one of them, the outcome is the same as now. The description is queued only after the method returns, so if it throws, the exception still reaches the caller and the queue gains nothing. A null info is passed through untouched, and registering the same info twice still yields two separate entries, because every call constructs a new object.

A test should use a small subclass that calls each of the six methods once and then initializes the plug-in. It should pin down that the six descriptions appear in registration order, each with its exact concrete type and the names it was given. One further case should register the same info twice and expect two distinct entries. Such a test would pass against the present code too, which is the point: it guards the behaviour while the shared steps move.

@@ -87,14 +87,11 @@
 				, string strParentCollectionViewName = null
 				, string strContainerName = null) where T : class
 		{
-			var refCollectionVisualInfos = new ContainableVisualDesignInfos()
+			QueueDesignInfos<T>(refInfo, new ContainableVisualDesignInfos()
 			{
 				ParentCollectionViewName = strParentCollectionViewName,
 				ContainerName = strContainerName,
-			};			
-			refCollectionVisualInfos.SetDesignInfosProperties<T>(refInfo);
-
-			m_lstRegisteredCompositeDesignInfos.Add(refCollectionVisualInfos);			
+			});
 		}
 
 		/// <summary>
@@ -107,16 +104,13 @@
 				, string strParentCollectionViewName = null
 				, string strContainerName = null) where T : class
 		{
-			var refCollectionVisualInfos = new AssetDesignInfos()
+			QueueDesignInfos<T>(refInfo, new AssetDesignInfos()
 			{
 				DomainComponentName = strDomainComponentName,
 				AssetViewName = strAssetViewName,
 				ParentCollectionViewName = strParentCollectionViewName,
 				ContainerName = strContainerName,
-			};			
-			refCollectionVisualInfos.SetDesignInfosProperties<T>(refInfo);
-
-			m_lstRegisteredCompositeDesignInfos.Add(refCollectionVisualInfos);			
+			});
 		}
 
 		protected void RegisterCollectionDesignInfos<T> (T refInfo
@@ -124,15 +118,12 @@
 				, string strParentCollectionViewName = null
 				, string strContainerName = null) where T : class
 		{
-			var refCollectionVisualInfos = new CollectionDesignInfos()
+			QueueDesignInfos<T>(refInfo, new CollectionDesignInfos()
 			{
 				CollectionViewName = strCollectionViewName,
 				ParentCollectionViewName = strParentCollectionViewName,
 				ContainerName = strContainerName,
-			};			
-			refCollectionVisualInfos.SetDesignInfosProperties<T>(refInfo);
-
-			m_lstRegisteredCompositeDesignInfos.Add(refCollectionVisualInfos);			
+			});
 		}
 
 		/// <summary>
@@ -142,37 +133,39 @@
 		protected void RegisterLayerDesignInfos<T> (T refInfo
 				, string strLayerViewName = null) where T : class
 		{
-			var refCollectionVisualInfos = new LayerDesignInfos()
+			QueueDesignInfos<T>(refInfo, new LayerDesignInfos()
 			{
 				LayerViewName = strLayerViewName,
-			};			
-			refCollectionVisualInfos.SetDesignInfosProperties<T>(refInfo);
-
-			m_lstRegisteredCompositeDesignInfos.Add(refCollectionVisualInfos);			
+			});
 		}
 
 		protected void RegisterSpaceDesignInfos<T> (T refInfo
 				, string strSpaceViewName = null) where T : class
 		{
-			var refCollectionVisualInfos = new SpaceDesignInfos()
+			QueueDesignInfos<T>(refInfo, new SpaceDesignInfos()
 			{
 				SpaceViewName = strSpaceViewName,
-			};			
-			refCollectionVisualInfos.SetDesignInfosProperties<T>(refInfo);
-
-			m_lstRegisteredCompositeDesignInfos.Add(refCollectionVisualInfos);			
+			});
 		}
 
 		protected void RegisterExternalAssetDesignInfos<T> (T refInfo
 				, string strDomainComponentName = null) where T : class
 		{
-			var refCollectionVisualInfos = new ExternalAssetDesignInfos()
+			QueueDesignInfos<T>(refInfo, new ExternalAssetDesignInfos()
 			{
 				DomainComponentName = strDomainComponentName,
-			};			
-			refCollectionVisualInfos.SetDesignInfosProperties<T>(refInfo);
+			});
+		}
 
-			m_lstRegisteredCompositeDesignInfos.Add(refCollectionVisualInfos);		
+		/// <summary>
+		/// Common end of every Register method: fills the description from refInfo, then queues it.
+		/// The caller sets the view and container names beforehand.
+		/// </summary>
+		private void QueueDesignInfos<T> (T refInfo, CompositeDesignInfos refDesignInfos) where T : class
+		{
+			refDesignInfos.SetDesignInfosProperties<T>(refInfo);
+
+			m_lstRegisteredCompositeDesignInfos.Add(refDesignInfos);
 		}
 
 		#endregion
